Enable-NCacheTLS mishandles the list given to -Node. Entries are used exactly as typed, so a space after a comma, a trailing comma or a repeated name produces wrong or duplicate targets. One node answering "is denied" also ends the run, and the remaining nodes are skipped without a word.

Each distinct node named should be tried once, whatever happens on the others. The access-denied error should name its node, and nodes left without the settings should be listed at the end of that step. A -Node value holding no name should be refused before anything changes. Otherwise a cluster can be left half on TLS unnoticed.

The trouble starts in GetServers. It passes servers.Split(',') straight to TLSRegistrationHelper.OrderLocalNodeLast, and its own comment admits that the names are taken as given, with no trimming. Whatever the user types between two commas becomes a target, including spaces and nothing at all.

Take -Node "node1, node2,". Split yields three entries: "node1", " node2" with a leading space, and an empty string. Each of them reaches new NCacheRPCService(server.ToString()) unchanged. The second is probably not resolvable as a host. What the service does with the third has to be checked, but nobody asked for a third target, so the outcome is wrong either way. With the names cleaned, the same input gives exactly "node1" and "node2".

Repeats are a quieter form of the same fault. For "node1,NODE1" the present code sends the settings twice and puts both spellings into configuredNodes, which is also what the success message prints. The comment at the top of the file says that the returned list helps decide which nodes get restarted, so a repeat probably means a second restart too. Host names do not depend on letter case, so I compare without case and keep the first spelling.

The second cause is in the loop of ApplyTLSConfiguration. When the exception message contains "is denied", the catch block writes an error and breaks. Any other failure writes an error and continues. So one class of failure on one node takes away the chance of every node after it, while a plain connection failure does not.

With "node1,node2,node3", no local node among them, and node1 refusing access, the present lines leave configuredNodes empty and configuredSuccessfully false. The user sees one error that names the exception type but not the node, and nothing tells them that node2 and node3 were never contacted. If node2 is the one that refuses, node1 is reported as enabled and node3 simply goes missing from the output. Under the new lines the first case gives node2 and node3 in the configured list, true in the flag, and node1 in the list of failures.

I consider keeping the break and only reporting the untried nodes. That would fix the silence, but a refusal comes back from one node's own service, and another node may well accept the same caller. The general failure path already carries on, so treating a denial the same way is the consistent choice. The price is that a user without rights anywhere gets one error per node rather than one in total, which is acceptable because each message now says which node it concerns.

There is one more way for a node to cost the others. The NCacheRPCService constructor runs before the try block, so if it throws for a malformed name, the exception leaves the loop and the method, and the list of nodes already configured is lost with it. I want construction, connection and the settings call under one catch. I do not know that the constructor throws for any given name, but placing it inside costs nothing.

That suggests moving the work for a single node into its own method, TryEnableOnNode, which returns true or false and reports its own failure. The loop then only sorts names into two lists. Patching break into continue in place would also work, but the loop would need to record failures in both branches, and the method boundary states the rule more plainly: one node's outcome is one boolean. The arguments sent to the node, the 30-second limit and the encryption of the passwords and user name stay as they are.

ApplyTLSConfiguration is private, so giving it another out parameter for the failures disturbs no outside caller. I prefer that to having RegisterTLS subtract one list from the other, since the loop already knows the answer at the moment it happens. The local branch adds to neither list, so the new summary stays silent there, and the method's comment has to say so as well as drop its claim that a denial stops the loop.

RegisterTLS then prints the failed nodes directly after the line about the successful ones. It goes through WriteErrorLine, because an incomplete rollout is something to act on. For a single failing node this repeats what the per-node error says, but a uniform summary is easier to rely on than one that appears only for longer lists. The text also tells the user that those nodes are not restarted, which follows from the restart working off the configured list, as the header comment describes.

Cleaning the names opens an edge of its own. A value such as "," or a lone space contains no names once trimmed. If that reached the apply step it would be an empty list rather than null, so nothing would be configured and nothing would be said. It must not slide into local mode either, because the user did type something for -Node. ValidateParameters is the right place to refuse it, next to the other option checks and returning false as they do. An empty or missing value passes this check and keeps meaning the local machine.

Both the validation and GetServers need the same idea of what a name is, so the parsing lives in one method, ParseNodeNames, used by both. It splits, trims, drops blanks and filters repeats through a HashSet with StringComparer.OrdinalIgnoreCase, keeping the typed order. GetServers still hands the helper an array of strings, so the reordering receives the same kind of input as before. HashSet comes from the collections namespace that List already needs, so no import is required.

A well-formed list such as "node1,node2" parses to the same two names in the same order, so correct usage with no denial sees the same targets and the same success line. What a user would notice is limited to the names being trimmed and freed of blanks and repeats, the access-denied text naming its node, further nodes being tried after a denial, the failure summary, and the refusal of a value without names.

Tests should pin the parsing first: "node1, node2," gives two clean names, "node1,NODE1" gives one, and "," fails validation with nothing applied. Then, with a replaceable service, a denial on the first of three nodes should leave the other two configured and the first in the failure list. A run where every node fails should report false through the flag and an empty configured list. A test of the local branch should confirm that its messages appear without the new summary.

@@ -5,7 +5,8 @@
  * restarts the affected nodes and prints certificate guidance. With a node list, each node is
  * reached through its own RPC service; without one, the local machine is configured directly
  * through TLSRegistrationHelper. The out flag and the returned node list from
- * ApplyTLSConfiguration together decide which nodes get restarted.
+ * ApplyTLSConfiguration together decide which nodes get restarted. Every distinct node in the list
+ * is tried once, whatever happens on the others, and the nodes that failed are listed.
  */
 using System;
 using System.Management.Automation;
@@ -69,6 +70,16 @@
                 return false;
             }
 
+            // An empty -Node means the local machine, but a value made only of commas and blanks
+            // names no node at all and is refused.
+            if (!string.IsNullOrEmpty(Node) && ParseNodeNames(Node).Count == 0)
+            {
+                OutputProvider.WriteErrorLine(
+                    $"The value '{Node}' of -Node does not contain a node name. " +
+                    "Specify one or more nodes separated by commas, or leave out -Node to configure the local machine.");
+                return false;
+            }
+
             // Surrounding whitespace and quotes are stripped first, so a quoted input such as
             // "C:\certs\" trims to C:\certs\ and is rejected as a directory.
             if (!string.IsNullOrWhiteSpace(CustomCertificatePath))
@@ -138,11 +149,20 @@
 
             var configuredNodes = new List<string>();
             var changed = false;
-            configuredNodes = ApplyTLSConfiguration(Servers, out changed);
+            var failedNodes = new List<string>();
+            configuredNodes = ApplyTLSConfiguration(Servers, out changed, out failedNodes);
 
             if (configuredNodes.Count > 0 && !string.IsNullOrEmpty(Node))
             {
                 OutputProvider.WriteLine($"\nTLS settings enabled successfully on node(s): {string.Join(", ", configuredNodes)}");
+            }
+
+            // Without this summary a partly configured cluster is easy to miss.
+            if (failedNodes.Count > 0)
+            {
+                OutputProvider.WriteErrorLine(
+                    $"TLS settings could not be enabled on node(s): {string.Join(", ", failedNodes)}. " +
+                    "These nodes are not restarted. Resolve the reported errors and run the command again for them.");
             }
 
             List<string> nodesToRestart;
@@ -196,53 +216,33 @@
 
         /// <summary>
         /// For a node list, each node gets its own service with a 30-second connect limit and
-        /// receives the settings with the certificate password and credentials encrypted. An
-        /// exception message containing "is denied" stops the loop, so later nodes are not tried;
-        /// any other failure is reported and the next node is tried. The out flag is true when at
-        /// least one node succeeded: two of three nodes working gives true and a list of those two.
-        /// The local branch passes the certificate password unencrypted and never adds to the list.
-        /// </summary>
-        private List<string> ApplyTLSConfiguration(ArrayList servers, out bool configuredSuccessfully)
+        /// receives the settings with the certificate password and credentials encrypted. Any
+        /// failure, a denied access included, is reported and the next node is tried. The out flag
+        /// is true when at least one node succeeded: two of three nodes working gives true, a
+        /// returned list of those two, and the third in failedNodes.
+        /// The local branch passes the certificate password unencrypted and never adds to either
+        /// list.
+        /// </summary>
+        private List<string> ApplyTLSConfiguration(ArrayList servers, out bool configuredSuccessfully, out List<string> failedNodes)
         {
             var configuredNodes = new List<string>();
+            failedNodes = new List<string>();
             configuredSuccessfully = false;
 
             if (servers != null)
             {
                 foreach (var server in servers)
                 {
-                    NCacheRPCService service = new NCacheRPCService(server.ToString());
-
-                    try
+                    var nodeName = server.ToString();
+
+                    if (TryEnableOnNode(nodeName))
                     {
-                        ICacheServer cs =
-                            service.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
-
-                        cs.ApplyTLSConfiguration(
-                            true,
-                            UseMutualTls,
-                            CustomCertificatePath,
-                            EncryptionUtil.Encrypt(CustomCertificatePassword),
-                            EncryptionUtil.Encrypt(UserId),
-                            EncryptionUtil.Encrypt(Password),
-                            ProtocolVersion);
+                        configuredNodes.Add(nodeName);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        if (ex.Message.Contains("is denied"))
-                        {
-                            OutputProvider.WriteErrorLine(
-                                "An error of type '" + ex.GetType()
-                                    + "' occured while trying to enable TLS settings. Please make sure that you run this command using administrative privileges.");
-                            break;
-                        }
-
-                        OutputProvider.WriteErrorLine(
-                            $"Failed to enable TLS configuration on the node:{server} due to Error:{ex.Message}\n");
-                        continue;
+                        failedNodes.Add(nodeName);
                     }
-
-                    configuredNodes.Add(server.ToString());
                 }
                 configuredSuccessfully = configuredNodes.Count > 0;
             }
@@ -280,11 +280,73 @@
         }
 
         /// <summary>
-        /// Names are split on commas as given, with no trimming, and the helper then reorders them.
+        /// Sends the settings to one node through its own service. A failure is reported under the
+        /// node's name and returned as false, so the caller can go on to the next node.
+        /// </summary>
+        private bool TryEnableOnNode(string nodeName)
+        {
+            try
+            {
+                NCacheRPCService service = new NCacheRPCService(nodeName);
+                ICacheServer cs =
+                    service.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+
+                cs.ApplyTLSConfiguration(
+                    true,
+                    UseMutualTls,
+                    CustomCertificatePath,
+                    EncryptionUtil.Encrypt(CustomCertificatePassword),
+                    EncryptionUtil.Encrypt(UserId),
+                    EncryptionUtil.Encrypt(Password),
+                    ProtocolVersion);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("is denied"))
+                {
+                    OutputProvider.WriteErrorLine(
+                        "An error of type '" + ex.GetType()
+                            + $"' occured while trying to enable TLS settings on the node:{nodeName}. Please make sure that you run this command using administrative privileges.");
+                }
+                else
+                {
+                    OutputProvider.WriteErrorLine(
+                        $"Failed to enable TLS configuration on the node:{nodeName} due to Error:{ex.Message}\n");
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The names are cleaned by ParseNodeNames, and the helper then reorders them.
         /// </summary>
         private ArrayList GetServers(string servers)
         {
-            return new ArrayList(TLSRegistrationHelper.OrderLocalNodeLast(servers.Split(',')));
+            return new ArrayList(TLSRegistrationHelper.OrderLocalNodeLast(ParseNodeNames(servers).ToArray()));
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each name and drops blank entries and repeats. Host names do
+        /// not depend on letter case, so "node1, NODE1," gives only node1.
+        /// </summary>
+        private List<string> ParseNodeNames(string nodes)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in nodes.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public void InitializeCommandLinePrameters(string[] args)
